In the contract dialog, line items can only be appended or deleted. If an item belongs higher up, the user has to delete the items around it and type them again. The order numbers also go wrong after a deletion: remove the first of three items, add another, and two items share number 3.

Ctrl+Up and Ctrl+Down in the position grid should move the checked items by one row, and with Shift held to the start or end. The items stay checked, and typed header values survive. After every add, delete or actual move, order numbers should run from 1 without gaps or duplicates.

The dialog knows two ways to change the list of positions. BtnAddClick appends one at the end, and BtnDeleteClick removes the checked ones. Nothing in either path changes the place of a position that is already there, so a forgotten first line can only be put right by deleting and retyping what should follow it.

The order number has a related weakness. A new position gets SortId equal to VertragsPositionen.Count + 1, which is right only while the existing numbers run from 1 without gaps. Deletion calls Remove on the item and leaves the SortId of the others alone. The count then no longer matches the highest number in use.

With three positions A, B and C numbered 1, 2 and 3, deleting A leaves B with 2 and C with 3. Adding D computes 2 + 1 and gives D the number 3 as well. If the stored order is read back by SortId, which is probably its purpose, C and D have no defined order between them. Under the new lines the deletion gives B 1 and C 2, and D then gets 3.

Moving positions needs a rule for numbers anyway, so I want one rule for all three operations: SortId is the place in the list, counted from 1. A small method, RenumberPositionen, walks the list and assigns it. BtnAddClick no longer works out a number while it builds the position; it adds the position and renumbers. Patching only the add path, say by taking the highest number plus one, would avoid the duplicate but leave gaps, and would be no help to a move.

For choosing what to move, the checkboxes are the natural selection. They already decide what gets deleted, and they are keyed by position ID and not by row index, so a check follows its position to the new place. The user can therefore press Ctrl+Up several times in a row without checking anything again. Moving the focused row instead would introduce a second idea of what is selected in the same grid.

The trigger is a PreviewKeyDown handler attached in the constructor, right after InitializeComponent. I use the preview event because the grid probably reacts to arrow keys itself and could consume them first. Attaching it to the grid and not to the window leaves the same keys alone in the header fields. The handler ignores everything except Up and Down with Ctrl or Ctrl+Shift, so plain arrow navigation still reaches the grid. The accepted combinations are marked as handled even when nothing moves; otherwise the same key would sometimes move rows and sometimes do whatever the grid does with it.

There is one trap in using the keyboard. Clicking the delete button takes focus out of the grid, but a key press does not, so a checkbox that was just ticked may still sit in an open cell editor and not yet be in selectedValues. The handler therefore calls CommitEditing on the grid's view first. If the view refuses to commit, because a cell holds an invalid value, the move is dropped and the user can correct the cell.

For a single step I go through the list from the second entry and swap a checked position with its predecessor when that predecessor is unchecked. With A, B and C where B and C are checked, B swaps with A, then C swaps with A, and the result is B, C, A. If A and B are checked in the same list, nothing changes: A has no predecessor, and B sits behind a checked one. A block thus stops at the edge and keeps its inner order, where a naive swap would let B jump over A.

Moving down is the same operation on the reversed list, so I reverse, run the one loop, and reverse back. With Shift held, a sort by checked or unchecked does the job, because OrderBy is stable. For A, B, C, D with A and C checked, Ctrl+Shift+Up gives A, C, B, D and Ctrl+Shift+Down gives B, D, A, C. Both groups keep their relative order.

To write the new order back I remove each position and add it again at the end, in the target order. After one pass the collection holds exactly that sequence. Inserting by index or assigning a fresh list would also work, but the existing handlers get by with Remove and Add, and staying with those makes no further demand on the collection type. Contracts have few positions, so the repeated searching costs nothing that matters.

Before the list is touched, the move copies the header controls into _vertrag, as the add path does, because MapVertragToControl rewrites those controls afterwards. If that copy throws, for example on a number field that does not contain an integer, the positions have not changed yet and the user sees the usual message box. If the computed order equals the present one, the method returns before any of this, so nothing is redrawn for a key press at the edge.

A null position list deserves care. Today a click on delete with nothing checked never touches the list inside the loop, so an unconditional renumbering would introduce a new exception there. Both new methods that read the list therefore return early when it is null. A contract whose numbers already have gaps is straightened the first time something is added, deleted or moved. Clicking delete with nothing checked also renumbers, which changes nothing in a gapless list.

The contract passed to Edit is changed in place, and that now includes the order of its positions and their numbers. I know that VertragUserControl hands its own item to Edit, so after a cancel the moved order stays in that object, just as added and deleted positions do. Whether the caller reloads afterwards still has to be checked, as does whether VertragsDal writes a changed SortId for existing positions. If the grid is sorted by one of its columns, a move changes the stored order but probably not the visible one.

Tests should pin down the numbers first: delete the first of three, add one, and expect 1, 2, 3. For moves I would check a block at the top, a block in the middle, two separate checked rows, and both edge variants in both directions. By hand, I would tick a checkbox and press Ctrl+Up at once, to confirm that the pending check is picked up and that focus stays in the grid for the next press. A typed but unsaved contract name should still be there after a move.

@@ -5,7 +5,9 @@
  * MapVertragToControl move data between the controls and the shared _vertrag field. Adding a line
  * item copies the controls into _vertrag first, so the redraw that follows doesn't discard typed
  * header values. Row checkboxes live in selectedValues, keyed by position ID, and are kept apart
- * from the contract data.
+ * from the contract data. Checked rows can be moved with Ctrl+Up and Ctrl+Down (with Shift to the
+ * start or end of the list). After each add, delete or move the SortId of every position is its
+ * place in the list, counted from 1.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,14 @@
         public VertragWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Removes every checked position by ID and redraws. IDs whose position is already gone are
-        /// skipped.
+            // The preview event comes before the grid's own key handling, which could otherwise
+            // consume the arrow keys.
+            mainDataGridVertrag.PreviewKeyDown += MainDataGridPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Removes every checked position by ID, renumbers the remaining ones and redraws. IDs whose
+        /// position is already gone are skipped.
         /// </summary>
         private void BtnDeleteClick(object sender, RoutedEventArgs e)
         {
@@ -60,6 +65,8 @@
                         if (item != null)
                             _vertrag.VertragsPositionen.Remove(item);
                     }
+                // Closes the gaps, so a position added later can't get a number already in use.
+                RenumberPositionen();
                 MapVertragToControl(_vertrag);
             }
             catch (Exception ex)
@@ -91,7 +98,8 @@
                 // Copies the header controls into _vertrag before MapVertragToControl rewrites
                 // them. Without this, edits made since the last mapping would be lost.
                 _vertrag = MapControlToVertrag();
-                // SortId continues from the count, so with 3 positions the new one gets 4.
+                // SortId is not set here; RenumberPositionen assigns it once the position is in the
+                // list.
                 var position = new VertragsPositionViewItem
                     {
                         ID = Guid.NewGuid(),
@@ -100,10 +108,10 @@
                         Menge = Common.GetDecimal(tbMenge.DisplayText),
                         Preis = Common.GetDecimal(tbPreis.DisplayText),
                         Ustprozent = ustsatz,
-                        SortId = _vertrag.VertragsPositionen.Count + 1,
                         Beschreibung = tbBeschreibung.DisplayText
                     };
                 _vertrag.VertragsPositionen.Add(position);
+                RenumberPositionen();
                 MapVertragToControl(_vertrag);
             }
             catch (Exception ex)
@@ -437,6 +445,113 @@
         }
 
         /// <summary>
+        /// Moves the checked positions with the keyboard: Ctrl+Up and Ctrl+Down by one row,
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down to the start or end of the list. All other keys go on
+        /// to the grid.
+        /// </summary>
+        private void MainDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            bool toEdge = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (Keyboard.Modifiers != ModifierKeys.Control && !toEdge)
+                return;
+
+            // Handled even when nothing moves, so the keys never do something else in the grid.
+            e.Handled = true;
+            try
+            {
+                // A checkbox ticked just before may still be in its open cell editor and missing
+                // in selectedValues. An invalid cell value keeps the editor open and cancels the
+                // move.
+                if (!mainDataGridVertrag.View.CommitEditing())
+                    return;
+
+                MoveSelectedPositionen(e.Key == Key.Up, toEdge);
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex, true, true);
+                Common.ShowExcpeptionMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checked positions up or down, by one row or to the edge of the list, then
+        /// renumbers and redraws. Checked positions keep their order among themselves. For example,
+        /// A, B, C with B and C checked becomes B, C, A when moved up.
+        /// </summary>
+        private void MoveSelectedPositionen(bool up, bool toEdge)
+        {
+            if (_vertrag.VertragsPositionen == null)
+                return;
+
+            var positionen = _vertrag.VertragsPositionen.ToList();
+
+            // Moving down is moving up in the reversed list, so only one direction is needed.
+            if (!up)
+                positionen.Reverse();
+
+            if (toEdge)
+            {
+                // OrderBy is stable, so both groups keep their relative order.
+                positionen = positionen.OrderBy(x => GetIsSelected(x.ID) ? 0 : 1).ToList();
+            }
+            else
+            {
+                for (int i = 1; i < positionen.Count; i++)
+                {
+                    // A checked position never passes another checked one. A block that has
+                    // reached the edge therefore stays as it is.
+                    if (!GetIsSelected(positionen[i].ID) || GetIsSelected(positionen[i - 1].ID))
+                        continue;
+
+                    var previous = positionen[i - 1];
+                    positionen[i - 1] = positionen[i];
+                    positionen[i] = previous;
+                }
+            }
+
+            if (!up)
+                positionen.Reverse();
+
+            // Nothing is checked, or the checked positions are already at the edge.
+            if (positionen.SequenceEqual(_vertrag.VertragsPositionen))
+                return;
+
+            // Copies the header controls into _vertrag before the list changes, so unsaved header
+            // edits are kept and a mapping error leaves the order untouched.
+            _vertrag = MapControlToVertrag();
+
+            // Each position goes to the end in turn, which leaves the list in the new order.
+            foreach (var position in positionen)
+            {
+                _vertrag.VertragsPositionen.Remove(position);
+                _vertrag.VertragsPositionen.Add(position);
+            }
+
+            RenumberPositionen();
+            MapVertragToControl(_vertrag);
+        }
+
+        /// <summary>
+        /// Sets the SortId of every position to its place in the list, counted from 1.
+        /// </summary>
+        private void RenumberPositionen()
+        {
+            if (_vertrag.VertragsPositionen == null)
+                return;
+
+            int sortId = 1;
+            foreach (var position in _vertrag.VertragsPositionen)
+            {
+                position.SortId = sortId;
+                sortId++;
+            }
+        }
+
+        /// <summary>
         /// Creates a new contract, shows it, and returns it. It must run before the window is
         /// shown.
         /// </summary>
